Tests that go through Api.Call have to hand over each argument in exactly the type the wrapper declares. A plan id must be written as (DBInt)4, and a plain 4 fails inside reflection before the wrapper runs, although the type itself offers the conversion. That puts noise in tests whose point is to name only what matters. Let a test give the plain value wherever the parameter's type defines a conversion from it. Arguments that are accepted today must be passed on just as they are, and values with no such conversion must still be rejected.

Api.Call builds the argument array from the properties of an anonymous object. For each parameter it takes the property of the same name, and if there is one, the value goes into the array exactly as GetValue returns it. The parameter's type, with any by-ref wrapper stripped, is already at hand as t, but it is only used to make a default for the arguments nobody named.

The gap comes from how the call is made. In ordinary C# the compiler picks a user-defined conversion operator and emits a call to it. MethodInfo.Invoke does nothing of the kind: it accepts an exact or derived type and a few built-in primitive widenings, and throws ArgumentException for the rest. An anonymous object gives the compiler no target type either, so the cast has to be spelled out. That is why the tests for QmSpecCharLink write planId = (DBInt)4 and (DBInt)5.

Take planId = 4 for a parameter of type DBInt. Today the array holds a boxed Int32 and Invoke throws ArgumentException, which the catch for TargetInvocationException does not touch, so the test fails before the wrapper starts. With the conversion in place, the boxed 4 is not a DBInt, so the operator on DBInt that accepts it is called and the array holds the resulting DBInt. The cast in the existing tests compiles, so DBInt has a conversion usable from an int; it probably takes an int directly, which is worth confirming when the first cast is dropped.

I look for the operator on the parameter's type alone and want neither a special case for DBInt nor Convert.ChangeType. A special case would have to grow with every wrapper type the API uses, and ChangeType depends on IConvertible, knows nothing of user-defined operators and would happily turn the string "4" into an int, hiding a mistake in a test. Implicit operators come first and explicit ones after, because a test that writes a cast today may be relying on either, and the result should match what that cast gives. The return type has to be checked too, since a type like DBInt may well declare operators in the other direction under the same names.

Whatever works now has to keep working. A null stays null, and a value that already is of the parameter's type, such as (DBInt)4, goes through untouched. If no operator fits, the value is also handed on unchanged, so an int for a long parameter is still widened by reflection and a string for an int parameter still ends in the same ArgumentException. I deliberately do not raise an error of my own there.

Nullable parameters need one extra step. For a parameter declared as a nullable struct, the operators sit on the underlying type, so I unwrap it before searching. A boxed value of the underlying type is already a valid argument for the nullable one, so nothing has to be wrapped back.

An operator invoked through reflection has the same problem as the wrapper: an exception it throws arrives inside a TargetInvocationException. The unwrapping with ExceptionDispatchInfo therefore moves into one small method that both calls share. It passes on the same array it receives, which matters because out and ref results are written back into that array and read from it afterwards. One consequence a caller can notice is that the returned dictionary holds the converted value, so reading planId back after passing 4 gives a DBInt. Only calls that used to throw are affected by that.

A test should pin down that a plain int for a DBInt parameter has the same effect as the cast, for instance by adding a link with planId = 4 and reading it back. Two more cases are worth having: a value with no conversion still raises ArgumentException, and an already cast value behaves as before. The summary on Call has to mention the conversion, since "as given" alone would no longer be true.

@@ -38,7 +38,9 @@
     {
         /// <summary>
         /// Calls the static method of that name with the most parameters: the arguments that
-        /// <paramref name="args"/> names as given, every other one null or its type's default.
+        /// <paramref name="args"/> names as given, or converted where the parameter's type has a
+        /// conversion operator for them (a plain 4 will do for a DBInt), every other one null or
+        /// its type's default.
         /// Returns every argument by name after the call, so out and ref values can be read, and
         /// the return value as "return".
         /// </summary>
@@ -52,20 +54,46 @@
             {
                 PropertyInfo value = given.FirstOrDefault(g => g.Name == p.Name);
                 Type t = p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
-                return value != null ? value.GetValue(args) : t.IsValueType ? Activator.CreateInstance(t) : null;
+                return value != null ? ToParameterType(value.GetValue(args), t) : t.IsValueType ? Activator.CreateInstance(t) : null;
             }).ToArray();
-            object result = null;
+            object result = Invoke(info, values);
+            Dictionary<string, object> all = parameters.Select((p, i) => new { p.Name, Value = values[i] }).ToDictionary(a => a.Name, a => a.Value);
+            all["return"] = result;
+            return all;
+        }
+
+        /// <summary>
+        /// The value converted by the type's own implicit or else explicit operator, which
+        /// reflection does not apply by itself. A value that needs no conversion, or that no
+        /// operator takes, comes back unchanged.
+        /// </summary>
+        private static object ToParameterType(object value, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (value == null || target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            MethodInfo conversion = target.GetMethods()
+                .Where(m => (m.Name == "op_Implicit" || m.Name == "op_Explicit") && m.ReturnType == target
+                    && m.GetParameters()[0].ParameterType.IsInstanceOfType(value))
+                .OrderByDescending(m => m.Name == "op_Implicit")
+                .FirstOrDefault();
+            return conversion == null ? value : Invoke(conversion, new[] { value });
+        }
+
+        /// <summary>Calls the static method; what it throws comes out as thrown, not wrapped.</summary>
+        private static object Invoke(MethodInfo method, object[] values)
+        {
             try
             {
-                result = info.Invoke(null, values);
+                return method.Invoke(null, values);
             }
             catch (TargetInvocationException e)
             {
                 ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
-            Dictionary<string, object> all = parameters.Select((p, i) => new { p.Name, Value = values[i] }).ToDictionary(a => a.Name, a => a.Value);
-            all["return"] = result;
-            return all;
         }
     }
 }
